The image alignment helper states the same rules several times over. Applying an alignment repeats both style assignments for all five values, including the ones that only write an empty string. The rule for alignments without margins is spelled out three times, the result for middle alignment twice, and the pixel text format four times. Anyone changing one of these rules has to find every copy, and a missed copy leaves a stale float or an inconsistent margin. State each rule once. Results, written values, their order and the exception for undefined alignments must stay as they are.

The worst repetition is in ApplyCss. Each of its five cases assigns both element.style.styleFloat and element.style.verticalAlign, which makes ten assignments, and six of them only write string.Empty. The informative part of each case is at most one word: "left", "right", "middle" or "baseline". The guarantee that a switch from Left to Middle leaves no float behind rests on every case remembering to write the property it does not care about. A sixth alignment that forgot one assignment would still compile and would break that guarantee silently.

Three smaller copies have the same character. GetAlignmentMargins returns Padding.Empty from separate Empty, Middle and BaseLine cases. The switch over the align attribute returns ImageAlignments.Middle from two cases, "absmiddle" and "middle", which sit apart with "baseline" and "left" between them, so a comment has to tie them together. The ApplyMargins overload that takes four integers repeats string.Format with "{0}px" once for each side.

For ApplyCss I start two locals, styleFloat and verticalAlign, at string.Empty, let each case set only the one that differs, and write both properties once after the switch. The clearing then no longer depends on the individual cases, because a case that sets nothing clears both properties. Empty becomes a bare break, and I keep it as an explicit case because without it the value would reach default and throw. The summary currently says that every case sets both properties, which stops being true, so I reword it to say that both are written for every alignment.

The main alternative is a lookup table from alignment to the float and vertical-align pair, possibly shared with the reading direction in GetAlignment. I decide against it. A table needs a small type or a tuple for the pair and its own check for undefined values, whereas the switch already has a default that throws ArgumentOutOfRangeException. For five values, the switch with two locals is shorter and easier to follow. For the margins and the align attribute, stacked case labels are enough. For the pixel text I add a small private method, ToPixels, so the format string stands in one place.

Take ImageAlignments.Middle on an element that currently floats left. Today the Middle case writes an empty styleFloat and then "middle" to verticalAlign. With the locals, styleFloat keeps its initial string.Empty, verticalAlign becomes "middle", and the two writes after the switch send the same values in the same order. For margins, Right still gives new Padding(20, 4, 0, 10), and ApplyMargins turns those numbers into "20px", "4px", "0px" and "10px" for left, top, right and bottom, both before and after.

The undefined value needs the most care. Today a value such as (ImageAlignments)99 reaches default and throws with the parameter name "alignment" before any style is touched. Since both writes now come after the switch, the exception still leaves the element unchanged. The clearing of the align attribute also stays after the style writes, so that order holds too. An element whose align is "absmiddle" and one whose align is "middle" still both give Middle, because the two labels now share a single return.

Nothing changes for callers. The browser editor control calls ApplyCss(element, alignment) and then ApplyMargins(element, alignment), and both signatures stay as they are. ToPixels is private, so it adds nothing to what other classes can use. It also keeps the same string.Format call without an explicit culture, so even a negative margin is formatted exactly as it is today.

A test should pin down the pair of style values for each of the five alignments, starting from an element that already has both a float and a vertical alignment, since that is where a forgotten clear would show. It should also check that an undefined value throws and leaves both properties untouched, that Empty, Middle and BaseLine all give Padding.Empty, and that "absmiddle" and "middle" both read as Middle. The element is an MSHTML interface, so such a test probably needs a stub or a loaded document, while the margin checks need neither.

@@ -20,13 +20,12 @@
                 switch (img.align.ToLowerInvariant()) {
                     // Both absmiddle and middle map to Middle.
                     case "absmiddle":
+                    case "middle":
                         return ImageAlignments.Middle;
                     case "baseline":
                         return ImageAlignments.BaseLine;
                     case "left":
                         return ImageAlignments.Left;
-                    case "middle":
-                        return ImageAlignments.Middle;
                     case "right":
                         return ImageAlignments.Right;
                 }
@@ -61,49 +60,46 @@
         public static Padding GetAlignmentMargins(ImageAlignments alignment) {
             switch (alignment) {
                 case ImageAlignments.Empty:
+                case ImageAlignments.Middle:
+                case ImageAlignments.BaseLine:
                     return Padding.Empty;
                 case ImageAlignments.Left:
                     return new Padding(0, 4, 20, 10);
                 case ImageAlignments.Right:
                     return new Padding(20, 4, 0, 10);
-                case ImageAlignments.Middle:
-                    return Padding.Empty;
-                case ImageAlignments.BaseLine:
-                    return Padding.Empty;
                 default:
                     throw new ArgumentOutOfRangeException("alignment");
             }
         }
 
         /// <summary>
-        /// Every case sets both style properties, so a switch from Left to Middle leaves no float
-        /// behind. An undefined value throws before anything is written.
+        /// Both style properties are written for every alignment, so a switch from Left to Middle
+        /// leaves no float behind. An undefined value throws before anything is written.
         /// </summary>
         public static void ApplyCss(mshtml.IHTMLElement element,ImageAlignments alignment) {
+            string styleFloat=string.Empty;
+            string verticalAlign=string.Empty;
             switch (alignment) {
                 case ImageAlignments.Empty:
-                    element.style.styleFloat=string.Empty;
-                    element.style.verticalAlign=string.Empty;
                     break;
                 case ImageAlignments.Left:
-                    element.style.styleFloat="left";
-                    element.style.verticalAlign=string.Empty;
+                    styleFloat="left";
                     break;
                 case ImageAlignments.Right:
-                    element.style.styleFloat="right";
-                    element.style.verticalAlign=string.Empty;
+                    styleFloat="right";
                     break;
                 case ImageAlignments.Middle:
-                    element.style.styleFloat=string.Empty;
-                    element.style.verticalAlign="middle";
+                    verticalAlign="middle";
                     break;
                 case ImageAlignments.BaseLine:
-                    element.style.styleFloat=string.Empty;
-                    element.style.verticalAlign="baseline";
+                    verticalAlign="baseline";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("alignment");
             }
+
+            element.style.styleFloat=styleFloat;
+            element.style.verticalAlign=verticalAlign;
 
             // Clearing align keeps an old attribute from taking precedence over the style in
             // GetAlignment.
@@ -117,10 +113,14 @@
         /// Each value is written as a pixel string; for example, 20 becomes "20px".
         /// </summary>
         public static void ApplyMargins(mshtml.IHTMLElement element,int marginLeft,int marginTop,int marginRight,int marginBottom) {
-            element.style.marginLeft=string.Format("{0}px", marginLeft);
-            element.style.marginTop=string.Format("{0}px", marginTop);
-            element.style.marginRight=string.Format("{0}px", marginRight);
-            element.style.marginBottom=string.Format("{0}px", marginBottom);
+            element.style.marginLeft=ToPixels(marginLeft);
+            element.style.marginTop=ToPixels(marginTop);
+            element.style.marginRight=ToPixels(marginRight);
+            element.style.marginBottom=ToPixels(marginBottom);
+        }
+
+        private static string ToPixels(int value) {
+            return string.Format("{0}px", value);
         }
 
         /// <summary>
